A comment that spans several lines breaks the [HEADER] section of the exported text file, because its later lines land there without a name. In both exports the comment should always stay on its single Comment line with all its words kept, so that the name/value header stays readable for importers. Comments without line breaks must export as they do today.

Both exports write the comment straight into the "{1}{0}{2}" format, so any line break in it goes into the file as it is. The header only works if each line is a name, the separator and a value. With the default separator, a comment of "North lane\r\nwet joint" gives the line Comment;North lane and then a bare line wet joint, which has no name and no separator. Worse, a comment line reading [DATA] would look like the start of the data section, and an importer would probably start reading rows there.

I want to flatten the text at the moment it is written. Quoting the value is the other obvious route, but nothing around these lines quotes anything, so importers probably don't expect quotes, and a quoted value would still cover several physical lines. Rejecting such a comment is worse still, since it would cost the user the whole export over a harmless note. Joining the lines with a single space keeps every word and leaves the format alone. After that, the example gives Comment;North lane wet joint, followed directly by CreationDate.

Splitting on both carriage return and line feed and dropping empty pieces handles Windows, Unix and old Mac line endings alike. It also means a trailing break, easily left behind by a multi-line text box, adds nothing: "North lane\r\n" becomes "North lane". Blank lines between paragraphs collapse into one space. A comment without breaks comes back as a single piece, including any leading or trailing spaces, so its output is the same as now. A null comment prints as an empty value today, and since calling Split on it would throw, it needs its own check.

I am leaving separators inside the comment alone, because a reader can still split at the first one. I also limit this to Comment, the field most likely to hold several lines; neighbours such as CreationDate and LayerThickness are hardly free text. Tests should cover both overloads with a two-line comment, a trailing break, a null comment and a plain one, checking that the line after Comment is always CreationDate.

@@ -39,7 +39,8 @@
                     // Each header line is the name, the separator and the value. With the default
                     // separator, a comment "North lane" becomes "Comment;North lane". The value is
                     // formatted through its string form.
-                    w.WriteLine("{1}{0}{2}", separator, "Comment", v4File.Comment);
+                    // The comment is free text, so its line breaks are taken out first.
+                    w.WriteLine("{1}{0}{2}", separator, "Comment", ToSingleLine(v4File.Comment));
                     w.WriteLine("{1}{0}{2}", separator, "CreationDate", v4File.CreationDate);
                     w.WriteLine("{1}{0}{2}", separator, "LayerThickness", v4File.LayerThickness);
                     w.WriteLine("{1}{0}{2}", separator, "Lift", v4File.Lift);
@@ -191,7 +192,7 @@
                 // location; all other header values come from the settings.
                 ProjectMetaInformation projAndDeviceId = dataProvider.MetaInformation;
                 ProjectSettings settings = dataProvider.ProjectFile.ProjectSettings;
-                w.WriteLine("{1}{0}{2}", separator, "Comment", settings.Comment);
+                w.WriteLine("{1}{0}{2}", separator, "Comment", ToSingleLine(settings.Comment));
                 w.WriteLine("{1}{0}{2}", separator, "CreationDate", settings.CreationDate);
                 w.WriteLine("{1}{0}{2}", separator, "LayerThickness", settings.LayerThickness);
                 w.WriteLine("{1}{0}{2}", separator, "Lift", settings.Lift);
@@ -318,5 +319,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the lines of a free text with single spaces, so that it fits on one header line.
+        /// Empty lines are dropped. A text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A missing text stays null, which the header prints as an empty value.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
